A review item thumbnail whose rendering fails once shows the unavailable image for as long as its container lives, even when the cause is temporary. Let whoever creates the container allow a limited number of render attempts with a minimum wait between them, so that a later read can recover the picture. An item that has nothing to render must not be tried again, and an image supplied after a failure must be kept. Without the new settings, thumbnails must behave as they do today. Each failure report should also say which attempt failed.

The thumbnail is rendered lazily. GetImageContainer checks hasLoadedImage, sets it to true, and passes the result of GetContainer to SetImage. The flag is set before the render, so a render that fails is never repeated. Every later read returns a null wrapped, and the reader gets the shared unavailable image.

That is a sensible default, because a damaged thumbnail would otherwise be rendered on every read. It is too strict for a temporary failure, such as a resource that is briefly locked. One bad moment at the first read then decides the picture for the whole life of the container. The cause is that hasLoadedImage records only that an attempt was made and says nothing about how it ended.

GetContainer has three outcomes, and two of them look the same to its caller. A null stream means there is nothing to render and yields null. An exception from imageContainerFactory.Create is caught and also ends in null. Only the second outcome is worth another attempt, so the method has to tell them apart. I add an out parameter, hasFailed, which starts as true and becomes false for a null stream or once Create has returned. The return value keeps its meaning.

An exception from reviewItemMetaRenderer.Render is a further case, because that call sits before the try block and the exception reaches the reader. I leave that as it is, since swallowing it would change what the reader sees today. It should still count as a failure, because reading the source is probably where temporary trouble starts. For that reason GetImageContainer does its bookkeeping in a finally block, with its local hasFailed starting as true. The exception still passes through, but a later read may try again if attempts remain.

The settings are two optional constructor parameters, maxRenderAttempts with the default 1 and retryDelay with the default of zero. The container is created in the combo box code with the five existing arguments, and that call still compiles and still gets a single attempt. A public method that forces a reload would be the other obvious shape. It would need someone to decide when to call it, and it would raise the question of disposing an image that a control may still be drawing. Retrying only while there is no image avoids both problems.

The delay matters because reads are probably driven by painting, so several can arrive within a fraction of a second. Without a wait, three attempts could be used up before a temporary cause has gone away. I measure the wait with a Stopwatch, because changes to the system clock do not affect it. It restarts when a failed attempt ends, so a slow failure is still followed by the full delay. No timer is involved: a retry happens only when someone reads the image or clones the container after the delay.

Take a container created with the present five arguments whose first Create call throws. Under the present lines, the first read sets hasLoadedImage to true and returns the unavailable image, and a second read returns it again without rendering. Under the new lines, renderAttempts becomes 1, which is not less than maxRenderAttempts, so hasLoadedImage stays true. The second read gives the same result, again without a render.

Now take maxRenderAttempts of 3 and retryDelay of two seconds, with a Create call that fails once and then works. The first read fails, hasLoadedImage goes back to false and the Stopwatch starts. A read one second later finds that no render is due and returns the unavailable image. A read three seconds after the failure renders as attempt 2, and wrapped then holds the real picture. The present code has no such path and would return the unavailable image at all three reads.

I keep setting hasLoadedImage before the render and reopen it only after a failure. If the renderer pumps window messages, a read can arrive in the middle of a render, and it must not start a second one. The flag therefore changes its meaning slightly: it is true while no further render is wanted. Its summary has to say so, and so does the comment at the top of the file, which promises that the meta is rendered once.

SetImage is public, so an image can be supplied between a failed attempt and the next read. A retry would overwrite it and nobody would dispose it. IsRenderDue therefore asks for wrapped to be null before it allows a repeat. The very first read is different: it renders whatever wrapped holds, as it does today, and I keep that because changing it is a separate question. A maxRenderAttempts below 1 needs no special branch, because the first render is always due and the comparison afterwards allows no second one.

With several attempts, one item can send more than one failure report, up to the number of attempts allowed. I would rather keep them all than drop some, since a later attempt can fail for a different reason than the first. To make them readable together, each report gets an "Attempt" entry next to "ID". This is the one difference that also shows with the default settings, where the value is always 1. The other entries in the error data stay as they are.

Tests should pin down the default first: a Create that throws leads to one Render call however often Image is read. With three attempts and a zero delay, a Create that always throws should lead to exactly three Render calls, with the fallback returned each time. A null stream should lead to one Render call even when more attempts are allowed. An exception from Render should reach the reader, and the next read should render again while attempts remain. Finally, an image passed to SetImage after a failure should still be returned by the next read, and a long delay should hold back the second render.

@@ -1,10 +1,12 @@
 /*
  * Thumbnail for one review item that renders lazily: the first read of Image or call to Clone
- * renders the meta once and keeps the result. Any failure leaves the shared unavailable image as
- * the fallback. After Dispose it stops loading, returns the fallback, and disposes any container
- * later handed to SetImage.
+ * renders the meta and keeps the result. Any failure leaves the shared unavailable image as the
+ * fallback. By default a failure is final; the creator can allow further attempts, each of them
+ * made by a read that comes after the retry delay. After Dispose it stops loading, returns the
+ * fallback, and disposes any container later handed to SetImage.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Zaldaren.Caching;
 using Zaldaren.Drawing;
@@ -21,25 +23,47 @@
     private readonly IReviewItemMeta reviewItemMeta;
     private readonly IImageContainer unavailableImage;
     private readonly IProjectResourceCache resourceCache;
+    private readonly int maxRenderAttempts;
+    private readonly TimeSpan retryDelay;
+    /// <summary>
+    /// Measures the time since the last failed render that may be repeated.
+    /// </summary>
+    private readonly Stopwatch sinceLastFailure = new();
 
     /// <summary>
     /// The rendered container, or null before loading or when rendering failed.
     /// </summary>
     private IImageContainer? wrapped;
     /// <summary>
-    /// True once a render has been attempted, whether or not it produced an image.
+    /// True while no further render is wanted: one is running, one has completed, or the allowed
+    /// attempts are used up.
     /// </summary>
     private bool hasLoadedImage;
+    /// <summary>
+    /// The number of renders started so far.
+    /// </summary>
+    private int renderAttempts;
     private bool isDisposed;
 
+    /// <summary>
+    /// Creates the thumbnail without rendering it yet.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="maxRenderAttempts"/> limits how often a failing render is started in total;
+    /// values below one act like one. <paramref name="retryDelay"/> is the shortest time between a
+    /// failed render and the next attempt.
+    /// </remarks>
     public ReviewItemImageContainer(IReviewItemMetaRenderer reviewItemMetaRenderer, IImageContainerFactory imageContainerFactory,
-        IReviewItemMeta reviewItemMeta, IImageContainer unavailableImage, IProjectResourceCache resourceCache)
+        IReviewItemMeta reviewItemMeta, IImageContainer unavailableImage, IProjectResourceCache resourceCache,
+        int maxRenderAttempts = 1, TimeSpan retryDelay = default)
     {
         this.reviewItemMetaRenderer = reviewItemMetaRenderer;
         this.imageContainerFactory = imageContainerFactory;
         this.reviewItemMeta = reviewItemMeta;
         this.unavailableImage = unavailableImage;
         this.resourceCache = resourceCache;
+        this.maxRenderAttempts = maxRenderAttempts;
+        this.retryDelay = retryDelay;
     }
 
     public void Dispose()
@@ -65,12 +89,16 @@
         }
     }
 
-    private static IImageContainer? GetContainer(IReviewItemMetaRenderer reviewItemMetaRenderer, IImageContainerFactory imageContainerFactory, IReviewItemMeta reviewItemMeta, IProjectResourceCache resourceCache)
+    private static IImageContainer? GetContainer(IReviewItemMetaRenderer reviewItemMetaRenderer, IImageContainerFactory imageContainerFactory, IReviewItemMeta reviewItemMeta, IProjectResourceCache resourceCache, int attempt, out bool hasFailed)
     {
-        // A null stream means there is nothing to render, and the method yields null.
+        hasFailed = true;
+
+        // A null stream means there is nothing to render, and the method yields null. That is not
+        // a failure, so it is not worth another attempt.
         var stream = reviewItemMetaRenderer.Render(reviewItemMeta.Id);
         if (stream is null)
         {
+            hasFailed = false;
             return null;
         }
         
@@ -78,7 +106,9 @@
         {
             // On success the stream goes to the factory; only the failure path below disposes it
             // here.
-            return imageContainerFactory.Create(stream);
+            var container = imageContainerFactory.Create(stream);
+            hasFailed = false;
+            return container;
         }
         #pragma warning disable CA1031
         catch (Exception error)
@@ -88,6 +118,7 @@
             // length and checksum have been read for the report.
             using var thumbnailStream = stream;
             error.Data["ID"] = reviewItemMeta.Id;
+            error.Data["Attempt"] = attempt;
             error.Data["Stream Length"] = stream.Length;
             error.Data["Checksum"] = thumbnailStream.CalculateMd5();
             error.Data["Original Checksum"] = reviewItemMeta.Thumbnail.Md5Checksum;
@@ -114,12 +145,33 @@
             return null;
         }
 
-        if (!hasLoadedImage)
+        if (!hasLoadedImage && IsRenderDue())
         {
-            // Marked before rendering, so a render that fails is not repeated on later reads.
+            // Marked before rendering, so a read made during the render does not start another.
             hasLoadedImage = true;
-            SetImage(GetContainer(reviewItemMetaRenderer, imageContainerFactory, reviewItemMeta, resourceCache));
+            renderAttempts++;
+            var hasFailed = true;
+            try
+            {
+                SetImage(GetContainer(reviewItemMetaRenderer, imageContainerFactory, reviewItemMeta, resourceCache, renderAttempts, out hasFailed));
+            }
+            finally
+            {
+                // Also reached when the renderer throws, so that counts as a failed attempt too.
+                if (hasFailed && renderAttempts < maxRenderAttempts)
+                {
+                    hasLoadedImage = false;
+                    sinceLastFailure.Restart();
+                }
+            }
         }
         return wrapped;
     }
+
+    private bool IsRenderDue()
+    {
+        // An image supplied through SetImage after a failed render is kept, so a render is
+        // repeated only while there is no image.
+        return renderAttempts == 0 || (wrapped is null && sinceLastFailure.Elapsed >= retryDelay);
+    }
 }
